UniquePairList lets its creator decide when two values count as the same, but not when two keys do: keys are always compared by exact string equality. If keys reach the list in more than one spelling, such as "a" and "A", the same value is accepted once per spelling, and the duplicate check never sees it. Let whoever creates a list optionally say how keys are compared as well. Lists created with only a value test must keep exact key comparison and accept or decline precisely what they do today, and keys must be stored as they were given.

The duplicate check in TryAdd has two halves. It streams the stored pairs, filters them through KeyMatcher, and asks ValueMatcher whether any of the remaining ones matches the candidate's value. If one does, the method returns false; otherwise the pair is appended and the method returns true. The halves are not equally open to the caller. The value half runs a BiPredicate handed to the constructor, while the key half ends in MatchesKey, a static method that calls String equality and nothing else.

That is the gap I want to close. MatchesKey being static shows the cause well: it has no access to the instance, so nothing configured on a list can influence how keys are compared. KeyMatcher likewise carries only the key string. Whoever creates a list can say that two values are close enough to be the same, but has no way to say that about two keys, even though both have to match before a pair is declined.

A concrete case: take a list whose value test is plain equality, holding the pair ("a", 1). Calling TryAdd("A", 1) today compares "a" with "A", gets false, and the filter drops the only stored pair. The anyMatch step then runs over nothing and yields false, so the pair is appended and the call returns true. The list now holds 1 twice, under two spellings of what the caller may regard as one key.

With a key test that ignores case, the same call goes differently. The stored "a" and the candidate "A" pass the key test, the pair reaches the value test, 1 equals 1, and TryAdd returns false with the list unchanged. TryAdd("A", 2) on the same list still succeeds: the key passes, the value does not, and the new pair is stored under "A". The rule stays "matching key and matching value"; only the meaning of the first half becomes adjustable.

I make this a second constructor taking two BiPredicates, the value test first and the key test second. The existing one-argument constructor chains to it with a small KeyEquality predicate that performs the exact comparison MatchesKey makes now. The program creates its lists with a single test, one for index matching and one for hours matching, so that constructor has to keep both its shape and its behaviour. Putting the value test first keeps the two constructors reading alike.

One alternative is to leave this to callers and have them normalise keys before adding. That does work for the comparison, but it changes what is stored, and GetPairs hands the stored pairs straight to other code. The optimization config mapping streams over them, for instance, and probably uses the key as an identifier. Lower-casing a key merely to detect a duplicate could then break a later lookup. A separate test keeps the comparison loose and the stored text intact.

Another alternative is to fold the key question into the value test. That cannot work as things stand, because the value test only ever receives the two values, and by the time it runs the key filter has already discarded every pair whose key is not exactly equal. Widening what the value test receives would change the contract for every predicate passed today, which is a far larger step than an optional second argument.

A plain ignore-case flag would be smaller still, but it settles on one notion of sameness. Keys may differ by surrounding blanks or a prefix just as well as by case, and each would then want its own flag. The class already answers the same question for values with a two-argument test, so using one for keys follows its own pattern and lets the creator choose. Since the list is scanned pair by pair, the test needs no matching hash.

For the default I prefer a real predicate over treating a null key test as "exact". With KeyEquality in place MatchesKey has a single path, and the exact rule lives in one named spot. The cost is a few extra members, because BiPredicate brings and, negate and or along with test. I write those the same way the Predicate classes here do, by forwarding to the interface's default methods, so the new class looks like its neighbours.

Argument order deserves care, since a supplied test need not be symmetric. The key comparison today calls equals on the stored key with the candidate as argument, so I keep the stored key first and the candidate second, and say so in a comment. A creator who wants "the stored key is a prefix of the new one" can rely on that. For exact equality the order makes no difference to the result when both keys are present.

Null and foreign keys should behave as they do now for lists with the default. The stored left side is still cast to string in MatchesKey before it goes to the test, so a pair with a non-string key in the backing list fails at the same point. KeyEquality calls the same instancehelper_equals with the same two operands, so a null candidate is simply unequal to a stored string. What a custom key test does with null is up to that test.

The other changes follow from making the comparison depend on the instance. MatchesKey stops being static, and its Modifiers attribute drops the Static flag with it so the metadata stays truthful. KeyMatcher takes the owning list along with the key and calls through it, the shape ValueMatcher's owner already suggests. TryAdd passes itself in. The file comment and the example in TryAdd both speak of equal keys or of a single test, so I reword them to avoid becoming false.

One consequence is worth stating for anyone who picks a loose key test: the value test will then see values from pairs whose keys differ in spelling, which never happens with exact keys. That is the point of the option, but a value test that quietly assumes an identical key would need another look. Nothing that exists today is affected, because a list only gets a loose key test when its creator passes one.

Tests should pin down both sides. With the one-argument constructor and ("a", 1) stored, ("a", 1) is declined while ("a", 2), ("b", 1) and ("A", 1) are accepted. With a case-ignoring key test, ("A", 1) is declined, ("A", 2) is accepted and GetPairs returns its key as "A", and ("b", 1) is accepted. A last case should use an asymmetric key test, such as startsWith, to fix that the stored key arrives first and the candidate second.

@@ -1,7 +1,9 @@
 /*
- * Keeps an ordered list of string-keyed pairs and declines to add a pair whose key equals a stored
- * pair's key while its value matches that pair's value under a caller-supplied two-argument test.
- * TryAdd streams the list, keeps only pairs with an equal key through KeyMatcher, then asks
+ * Keeps an ordered list of string-keyed pairs and declines to add a pair whose key matches a stored
+ * pair's key while its value matches that pair's value. Values are compared by a caller-supplied
+ * two-argument test; keys are compared by exact string equality, or by a second two-argument test
+ * if one is supplied at construction.
+ * TryAdd streams the list, keeps only pairs with a matching key through KeyMatcher, then asks
  * ValueMatcher whether any of their values match; only if none do is the new pair appended. The
  * same key with a non-matching value is still accepted, so one key can appear several times.
  */
@@ -26,6 +28,10 @@
 		[Signature("Ljava/util/function/BiPredicate<TT;TT;>;")]
 		private BiPredicate valueMatch;
 
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		[Signature("Ljava/util/function/BiPredicate<Ljava/lang/String;Ljava/lang/String;>;")]
+		private BiPredicate keyMatch;
+
 		[Signature("()Ljava/util/List<Lorg/apache/commons/lang3/tuple/Pair<Ljava/lang/String;TT;>;>;")]
 		public List GetPairs()
 		{
@@ -37,18 +43,30 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Ljava/util/function/BiPredicate<TT;TT;>;)V")]
 		public UniquePairList(BiPredicate bp)
-		{
+			: this(bp, new KeyEquality())
+		{
+			// Without a key test of its own, the list compares keys by exact string equality.
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljava/util/function/BiPredicate<TT;TT;>;Ljava/util/function/BiPredicate<Ljava/lang/String;Ljava/lang/String;>;)V")]
+		public UniquePairList(BiPredicate bp, BiPredicate kp)
+		{
+			// bp compares values and kp compares keys. kp only decides which stored pairs count as
+			// having the same key; every key is stored exactly as it was given.
 			pairs = (List)new ArrayList(10);
 			valueMatch = bp;
+			keyMatch = kp;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Ljava/lang/String;TT;)Z")]
 		public bool TryAdd(string str, object obj)
 		{
-			// With ("a",1) stored and plain equality as the test, TryAdd("a",1) returns false,
-			// while TryAdd("a",2) and TryAdd("b",1) return true.
-			if (((Collection)pairs).stream().filter((Predicate)(object)new KeyMatcher(str)).anyMatch((Predicate)(object)new ValueMatcher(this, obj)))
+			// With ("a",1) stored, plain equality as the value test and no key test supplied,
+			// TryAdd("a",1) returns false, while TryAdd("a",2), TryAdd("b",1) and TryAdd("A",1)
+			// return true. With a key test that ignores case, TryAdd("A",1) returns false too.
+			if (((Collection)pairs).stream().filter((Predicate)(object)new KeyMatcher(this, str)).anyMatch((Predicate)(object)new ValueMatcher(this, obj)))
 			{
 				return false;
 			}
@@ -74,26 +92,30 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
-		private static bool MatchesKey(string key, Pair pair)
-		{
-			// Keys are compared by exact string equality, not by the supplied test.
-			return java.lang.String.instancehelper_equals((string)pair.getLeft(), (object)key);
+		[Modifiers(Modifiers.Private | Modifiers.Synthetic)]
+		private bool MatchesKey(string key, Pair pair)
+		{
+			// Keys are compared by the key test, never by the value test. As with values, the
+			// stored key goes first and the candidate second.
+			return keyMatch.test((string)pair.getLeft(), key);
 		}
 
 		[SpecialName]
 		private sealed class KeyMatcher : Predicate
 		{
+			private readonly UniquePairList owner;
+
 			private readonly string key;
 
-			internal KeyMatcher(string d)
-			{
-				key = d;
+			internal KeyMatcher(UniquePairList d, string e)
+			{
+				owner = d;
+				key = e;
 			}
 
 			public bool test(object d)
 			{
-				return UniquePairList.MatchesKey(key, (Pair)d);
+				return owner.MatchesKey(key, (Pair)d);
 			}
 
 			[SpecialName]
@@ -112,6 +134,34 @@
 			public Predicate or(Predicate _param1)
 			{
 				return Predicate.__DefaultMethods.@or(this, _param1);
+			}
+		}
+
+		[SpecialName]
+		private sealed class KeyEquality : BiPredicate
+		{
+			// The key test of a list that is created with a value test only.
+			public bool test(object d, object e)
+			{
+				return java.lang.String.instancehelper_equals((string)d, e);
+			}
+
+			[SpecialName]
+			public BiPredicate and(BiPredicate d)
+			{
+				return BiPredicate.__DefaultMethods.@and(this, d);
+			}
+
+			[SpecialName]
+			public BiPredicate negate()
+			{
+				return BiPredicate.__DefaultMethods.negate(this);
+			}
+
+			[SpecialName]
+			public BiPredicate or(BiPredicate d)
+			{
+				return BiPredicate.__DefaultMethods.@or(this, d);
 			}
 		}
 
